In both figures of the diagram, the two side-margin dimensions are meant to show the gap between the blue dotted cells and the sloping edges, but they use fixed coordinates that do not match the cells. In the second figure the right-hand mark starts in empty space, well away from any cell, so the user sees a margin that measures nothing. The left-hand mark there and both marks in the first figure miss their cell corners slightly. Each side margin should run from a real cell corner square to its sloping edge. Labels, focus highlighting and cell positions must stay as they are.

Each figure places a grid of dotted cells inside a four-sided outline and then adds dimension marks. Two of those marks, the ones that turn red when descriptionBox or dimensionText3 has focus, lie across the sloping sides. Their end points are literals such as 650.6 and 5751.2, while the cells come from a separate formula in the loop. Nothing connects the two, so the marks are right only if somebody works the numbers out again for every grid.

The second figure shows best what goes wrong. A cell origin there is 2035 + 720 * column - 360 * row across and 6700 - 400 * row up. With five columns, row 2 ends at 2035 + 3600 - 720, which is 4915, and covers heights 5900 down to 5500. The right-hand mark starts at (5175.8, 5751.2). That height lies inside row 2, but the point is 260.8 units to the right of where the row ends. It touches no cell at all.

I am reading the origin as the upper left corner of a cell with the height going down. The cell type is defined elsewhere, so this is an inference, but a strong one: four rows of 400 below 6700 end at 5100, and the mark that follows the side margins runs from 5000 to exactly 5100. If the cells went up instead, the first row would reach 7100, above the outline's upper side at 7000.

The other end of that mark is fine. The right edge goes from (5028, 5000) to (6760, 7000), and (5463.1, 5502.4) lies on it within rounding. The mark is also square to the edge. So the intent is clear, a perpendicular clearance, and only the inner end is unrelated to what is drawn. The mark's length is about 380 whatever the cells do.

The remaining three marks have the same cause with a milder effect. In the second figure the left mark ends at (937.8, 5502.4), while the upper left corner of the last row is (955, 5500). In the first figure it ends at the same point while the corner is (930, 5500), and the right mark starts at (5822.2, 5502.4) against a corner at (5830, 5500). These are small misses, but I want all four to follow one rule rather than repair one and leave three approximations.

The smallest remedy is to type better literals. I reject it because it keeps the cause: the next change of cell size or origin would separate the marks from the cells again. Instead I want one formula for a cell corner, used both by the loops and by the marks. CellCorner takes the grid origin, the cell size, a row and a column. The half-cell shift per row is already 350 for a width of 700 and 360 for 720, so it can be half the width without moving any cell.

The cells themselves therefore stay where they are. For row 1, column 2 of the first figure the present expression gives 1980 + 1400 - 350 = 3030 and 6300, and CellCorner gives the same. All these quantities are whole numbers that a float holds exactly, so moving from integer to float arithmetic introduces no drift.

The outer end comes from projecting the corner onto the edge. FootOnEdge takes the dot product of the corner offset with the edge direction and divides by the squared edge length, which yields the perpendicular foot for either slope direction. Using the general projection avoids a separate sign or angle for each side, which matters because the right side leans inward in one figure and outward in the other. The edges are fixed and never have zero length, so the division is safe.

There is a trap in where the edges are read. p1 to p4 are reused further down for another outline before the dimensions are added, so passing them at the point where the marks are built would project onto the wrong shape. I keep the two sloping edges in their own small arrays directly after the points are set. PointF is a value type, so a later assignment to p1 does not reach into those arrays.

Choosing the corner needs some care for the second figure. The last row ends at its lower right corner (4555, 5100), and that looks like the natural partner of the left mark. Its perpendicular foot, however, is near (4874.8, 4823.1), below the edge's start at 5000, so the mark would hang outside the outline. Row 2's lower right corner is (4915, 5500), whose foot lies on the edge. It is also at the same height as the left corner, which keeps the pair balanced.

With that corner, the second figure's right mark goes from (4915, 5500) to about (5227.0, 5229.8), with a length near 412.7. It begins on a cell and ends on the edge. For the first figure the right corner is row 3, column 7, because every row holds one cell more than the one above and columnCount starts at 4. That gives (5830, 5500), and the foot on the edge from (6760, 5000) to (5028, 7000) is about (6114.0, 5746.0), close to the present (6109.4, 5751.2).

The order of the end points matters too, since the annotation may place its label relative to the direction from start to end. Today all four marks go from left to right: the left ones start on the edge, the right ones start at the cells. AddSlopeMargin compares the two x values and keeps that order. It also keeps LabelSide.Above, LabelPlacement.Above, the same offset and extension, and the red colour when the matching box has focus.

Each call stays where its mark is built now, so the marks enter the Dimensions collection in the same sequence as before. Focus is passed as a plain bool, which avoids assuming anything about the type of the boxes. The handlers call BuildFirstFigure and BuildSecondFigure without arguments, and both keep that form. The label lookups for these marks are untouched as well.

A test should pin the geometry rather than the literals: for each side margin, one end equals a corner of a drawn cell, the other lies on the outline's sloping side between its two ends, and the mark is perpendicular to that side within a small tolerance. It should also confirm that the cell origins match the present values and that end points run left to right. The second figure's right mark is worth checking by eye too, because it moves the furthest and its label moves with it.

@@ -10,15 +10,23 @@
 			System.Drawing.PointF p2 = new System.Drawing.PointF(6760, 5000);
 			System.Drawing.PointF p3 = new System.Drawing.PointF(5028, 7000);
 			System.Drawing.PointF p4 = new System.Drawing.PointF(1732, 7000);
+			// p1 to p4 are reused below, so keep the sloping edges for the margin dimensions
+			System.Drawing.PointF[] leftEdge = new System.Drawing.PointF[] { p1, p4 };
+			System.Drawing.PointF[] rightEdge = new System.Drawing.PointF[] { p2, p3 };
 			System.Drawing.PointF[] points = new System.Drawing.PointF[] { p1, p2, p3, p4 };
 			this.canvas.Polygons.Add(points);
 			int columnCount = 4;
 			System.Drawing.SizeF cellSize = new System.Drawing.SizeF(700, 400);
+			System.Drawing.PointF gridOrigin = new System.Drawing.PointF(1980, 6700);
+
+			// upper corners of the last row; every row holds one cell more than the row above it
+			System.Drawing.PointF leftCorner = CellCorner(gridOrigin, cellSize, 3, 0);
+			System.Drawing.PointF rightCorner = CellCorner(gridOrigin, cellSize, 3, columnCount + 3);
 			for (int row = 0; row < 4; row++)
 			{
 				for (int column = 0; column < columnCount; column++)
 				{
-					System.Drawing.PointF cellOrigin = new System.Drawing.PointF(1980 + 700 * column - 350 * row, 6700 - 400 * row);
+					System.Drawing.PointF cellOrigin = CellCorner(gridOrigin, cellSize, row, column);
 					App.Drawing.AnnotationBox cell = new App.Drawing.AnnotationBox(cellOrigin, cellSize);
 					cell.Color = System.Drawing.Color.Blue;
 					cell.Style = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -106,21 +114,11 @@
 				dimension.Color = System.Drawing.Color.Red;
 			this.canvas.Dimensions.Add(dimension);
 
-			start = new System.Drawing.PointF(650.6f, 5751.2f);
-			end = new System.Drawing.PointF(937.8f, 5502.4f);
 			label = StringDecoder.Decode("0");
-			dimension = new App.Drawing.LineAnnotation2(start, end, label, App.Drawing.LabelSide.Above, App.Drawing.LabelPlacement.Above, offset, extension, string.Empty);
-			if (this.descriptionBox.Focused)
-				dimension.Color = System.Drawing.Color.Red;
-			this.canvas.Dimensions.Add(dimension);
-
-			start = new System.Drawing.PointF(5822.2f, 5502.4f);
-			end = new System.Drawing.PointF(6109.4f, 5751.2f);
+			AddSlopeMargin(leftCorner, leftEdge, label, offset, extension, this.descriptionBox.Focused);
+
 			label = StringDecoder.Decode("3");
-			dimension = new App.Drawing.LineAnnotation2(start, end, label, App.Drawing.LabelSide.Above, App.Drawing.LabelPlacement.Above, offset, extension, string.Empty);
-			if (this.dimensionText3.Focused)
-				dimension.Color = System.Drawing.Color.Red;
-			this.canvas.Dimensions.Add(dimension);
+			AddSlopeMargin(rightCorner, rightEdge, label, offset, extension, this.dimensionText3.Focused);
 
 			start = new System.Drawing.PointF(6760, 5000);
 			end = new System.Drawing.PointF(6760, 5100);
@@ -198,6 +196,38 @@
 			App.Drawing.TextAnnotation text = new App.Drawing.TextAnnotation(label, textPosition, 0, font, System.Drawing.Color.Black);
 			this.canvas.Strings.Add(text);
 		}
+		// upper left corner of a cell; each row is shifted half a cell to the left of the row above it
+		private static System.Drawing.PointF CellCorner(System.Drawing.PointF gridOrigin, System.Drawing.SizeF cellSize, int row, int column)
+		{
+			float x = gridOrigin.X + cellSize.Width * column - cellSize.Width / 2f * row;
+			float y = gridOrigin.Y - cellSize.Height * row;
+			return new System.Drawing.PointF(x, y);
+		}
+		// point where the perpendicular from the given point meets the edge
+		private static System.Drawing.PointF FootOnEdge(System.Drawing.PointF point, System.Drawing.PointF[] edge)
+		{
+			float edgeX = edge[1].X - edge[0].X;
+			float edgeY = edge[1].Y - edge[0].Y;
+			float ratio = ((point.X - edge[0].X) * edgeX + (point.Y - edge[0].Y) * edgeY) / (edgeX * edgeX + edgeY * edgeY);
+			return new System.Drawing.PointF(edge[0].X + ratio * edgeX, edge[0].Y + ratio * edgeY);
+		}
+		// margin between a cell corner and a sloping edge, measured square to the edge
+		private void AddSlopeMargin(System.Drawing.PointF corner, System.Drawing.PointF[] edge, string label, float offset, float extension, bool focused)
+		{
+			System.Drawing.PointF start = FootOnEdge(corner, edge);
+			System.Drawing.PointF end = corner;
+			// always from left to right, so that the label stays on the same side
+			if (start.X > end.X)
+			{
+				end = start;
+				start = corner;
+			}
+
+			App.Drawing.LineAnnotation2 dimension = new App.Drawing.LineAnnotation2(start, end, label, App.Drawing.LabelSide.Above, App.Drawing.LabelPlacement.Above, offset, extension, string.Empty);
+			if (focused)
+				dimension.Color = System.Drawing.Color.Red;
+			this.canvas.Dimensions.Add(dimension);
+		}
 		private void BuildSecondFigure()
 		{
 			this.canvas.ClearDocument(true);
@@ -206,15 +236,25 @@
 			System.Drawing.PointF p2 = new System.Drawing.PointF(5028, 5000);
 			System.Drawing.PointF p3 = new System.Drawing.PointF(6760, 7000);
 			System.Drawing.PointF p4 = new System.Drawing.PointF(1732, 7000);
+			// p1 to p4 are reused below, so keep the sloping edges for the margin dimensions
+			System.Drawing.PointF[] leftEdge = new System.Drawing.PointF[] { p1, p4 };
+			System.Drawing.PointF[] rightEdge = new System.Drawing.PointF[] { p2, p3 };
 			System.Drawing.PointF[] points = new System.Drawing.PointF[] { p1, p2, p3, p4 };
 			this.canvas.Polygons.Add(points);
 
 			System.Drawing.SizeF cellSize = new System.Drawing.SizeF(720, 400);
+			System.Drawing.PointF gridOrigin = new System.Drawing.PointF(2035, 6700);
+
+			// upper left corner of the last row, and lower right corner of the row above it:
+			// square to the right edge, the last row would be measured past the end of that edge
+			System.Drawing.PointF leftCorner = CellCorner(gridOrigin, cellSize, 3, 0);
+			System.Drawing.PointF rightCorner = CellCorner(gridOrigin, cellSize, 2, 5);
+			rightCorner.Y -= cellSize.Height;
 			for (int row = 0; row < 4; row++)
 			{
 				for (int column = 0; column < 5; column++)
 				{
-					System.Drawing.PointF cellOrigin = new System.Drawing.PointF(2035 + 720 * column - 360 * row, 6700 - 400 * row);
+					System.Drawing.PointF cellOrigin = CellCorner(gridOrigin, cellSize, row, column);
 					App.Drawing.AnnotationBox cell = new App.Drawing.AnnotationBox(cellOrigin, cellSize);
 					cell.Color = System.Drawing.Color.Blue;
 					cell.Style = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -302,21 +342,11 @@
 				dimension.Color = System.Drawing.Color.Red;
 			this.canvas.Dimensions.Add(dimension);
 
-			start = new System.Drawing.PointF(650.6f, 5751.2f);
-			end = new System.Drawing.PointF(937.8f, 5502.4f);
 			label = StringDecoder.Decode("0");
-			dimension = new App.Drawing.LineAnnotation2(start, end, label, App.Drawing.LabelSide.Above, App.Drawing.LabelPlacement.Above, offset, extension, string.Empty);
-			if (this.descriptionBox.Focused)
-				dimension.Color = System.Drawing.Color.Red;
-			this.canvas.Dimensions.Add(dimension);
-
-			start = new System.Drawing.PointF(5175.8f, 5751.2f);
-			end = new System.Drawing.PointF(5463.1f, 5502.4f);
+			AddSlopeMargin(leftCorner, leftEdge, label, offset, extension, this.descriptionBox.Focused);
+
 			label = StringDecoder.Decode("3");
-			dimension = new App.Drawing.LineAnnotation2(start, end, label, App.Drawing.LabelSide.Above, App.Drawing.LabelPlacement.Above, offset, extension, string.Empty);
-			if (this.dimensionText3.Focused)
-				dimension.Color = System.Drawing.Color.Red;
-			this.canvas.Dimensions.Add(dimension);
+			AddSlopeMargin(rightCorner, rightEdge, label, offset, extension, this.dimensionText3.Focused);
 
 			start = new System.Drawing.PointF(6760, 5000);
 			end = new System.Drawing.PointF(6760, 5100);
